When a barcode bound to a data column is selected, it shows eight identical round handles, but only the top-middle and bottom-middle ones are recognised as resize handles. Pressing any of the other six counts as pressing the barcode's body, so the display promises a resize that never comes.

The selection should make clear at a glance which handles can be grabbed. The two working ones keep their present look, and the other six positions become smaller and plainly different marks. Where handles sit, what each point reports when hit, and how far the selected area reaches must not change.

The selection drawing and the hit test disagree about what a handle is. ShowSelectedPoint paints eight white circles with a black outline, one at each corner and one at each edge midpoint. HitTest builds a test box for only two of them, returns 5 or 7 for those, and falls through to 0 for every other point inside the region. Nothing on screen tells the user that six of the circles are decoration.

Take a selected, unrotated barcode with Location (0,0) and size 120 by 80. The right-middle circle is centred at (124,40), and the point (125,41) lies on it. The region reaches out to x = 130, so the point counts as inside. The top box covers x from 56 to 64 and y from -8 to 0, the bottom box covers the same x range and y from 80 to 88, and neither contains it. HitTest therefore returns 0, which is also its answer for the body.

The top-middle circle looks exactly the same but behaves differently. Its centre is (60,-4), and pressing there returns 5. Both answers make sense for what HitTest knows. It is the picture that misleads, so I want to correct the picture and leave the answers alone.

I considered making the other six handles work. That needs hit codes for them, and the resize code would have to accept those codes and turn a sideways drag into a new barcode width. A barcode's width probably follows from its text, symbology and module, so free horizontal sizing is doubtful in any case. I can't justify inventing codes here on the strength of that guess.

The other simple route is to draw only the two working handles. That is honest, but it weakens the selection: two small circles above and below a wide barcode do not outline its extent well, and corner marks are what show the box once it is rotated. Keeping all eight positions while changing the look of six preserves that frame and still answers the question of what can be grabbed.

For the look, the working handles keep the white circle 6 units across with the 1-unit black outline. The other six become solid gray squares 4 units across with no outline. Shape, size and colour all differ, so the distinction does not depend on telling two shades apart. In the example, the right-middle mark becomes a square covering x from 122 to 126 and y from 38 to 42, and the point (125,41) on it still returns 0.

There is a second weakness under the first. The centre of each handle is worked out by hand: eight times while drawing and twice more while hit testing, each time with its own poffset arithmetic. If someone moves the circles outward in one method and forgets the other, the visible handle and the sensitive box drift apart without any complaint. Since I am about to give the handles two kinds, this is the moment to state their position once.

So I describe a handle by a column and a row, each -1, 0 or 1, and let GetHandlePoint turn that into a centre. The size contributes nothing, half or all of its width or height, and the offset of 4 pushes outward on either side and vanishes in the middle. For 120 by 80 at the origin, column 1 and row 0 give (124,40), and column 0 and row -1 give (60,-4), which match the present centres. GetHandleRect then builds the square box around a centre, exactly what inflating an empty rectangle does today.

With that in place, drawing is a loop over three rows and three columns that skips the middle of the box. The rule for the two kinds is short: the middle column holds the grabbable handles, everything else is a marker. I write the comparison directly in the loop with a comment tying it to HitTest, because a lookup table for two cases would be more machinery than the fact deserves.

HitTest keeps its shape. It still checks the region first, tries the top handle before the bottom one, and returns 5, 7, 0 or -1 as it does now. Only the way each box is obtained changes, and the box stays 8 by 8. The order matters for a very short barcode on which both boxes might contain the same point: the top one must go on winning, so I leave the two checks as they are and do not fold them into a loop.

Rotation and flip need care because the two users of the centre treat them differently. Drawing works in the untransformed space and relies on the transform set on the Graphics object, while HitTest passes each centre through TransformPointF. GetHandlePoint therefore has to return the untransformed centre, and its comment says so. Transforming inside the helper would rotate the drawn handles twice.

The selected region grows by a bare 10 on each side, and that figure only makes sense in relation to the handles. The centre offset of 4 plus the hit half-size of 4 reaches 8, and 2 units of slack bring it to 10. I express it that way so a larger handle pulls the region along with it. The value stays 10, which matters because the main form invalidates the area given by GetRgn when it places a new barcode.

The new figures are constants, so they add no instance state to the element and should not touch anything that is saved. One matter lies beyond this: a barcode with no code data is probably not resizable even by the two middle handles. That depends on how the end of a resize is handled, which still has to be checked separately, so I promise only that the round handles are the ones HitTest recognises.

Tests should pin the hit results first, since they must not move: for a selected 120 by 80 box at the origin, (60,-4) gives 5, (60,84) gives 7, (125,41) gives 0 and (140,40) gives -1. A rotated case is worth adding to confirm that the centre is transformed once. For the drawing, rendering a selected element to a bitmap and sampling the centres is enough: white at (60,-4) and (60,84), gray at the corners and side midpoints, with the element shifted so that every mark falls on the bitmap.

@@ -6,6 +6,7 @@
  * applies this element's rotation and flip to draw selection handles. Bounds, regions, hit tests
  * and the drag and resize outlines all start from Location plus _sfSize and pass through GetMatrix
  * or TransformPointF. Zoom and reload are passed on to the controller so both stay in step.
+ * Handle centres for drawing and hit testing both come from GetHandlePoint.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,14 @@
 		private bool		_bIsConnected	= true;
 
 		private bool		_bHasTitle		= false;
+
+		// Handle geometry, in the same units as _sfSize. The radii are half the side of the box
+		// around a handle centre; the selected region must reach past the outermost hit box.
+		private const float	HandleOffset	= 4;
+		private const float	HandleRadius	= 3;
+		private const float	MarkerRadius	= 2;
+		private const float	HandleHitRadius	= 4;
+		private const float	SelectionMargin	= HandleOffset + HandleHitRadius + 2;
 
 		#region 构造方法
 		/// <summary>
@@ -300,81 +309,38 @@
 		}
 
 		/// <summary>
-		/// Draws eight white circles, 6 units across with a 1-unit black outline: corners pushed 4
-		/// units out diagonally and edge midpoints 4 units out. With Location (0,0) and size 120 by
-		/// 80, centres fall at (-4,-4), (60,-4), (124,-4), (-4,40), (-4,84), (60,84), (124,84) and
-		/// (124,40).
+		/// Draws a white circle, 6 units across with a 1-unit black outline, at the two handles
+		/// HitTest recognises, and a gray square, 4 units across, at the other six positions. With
+		/// Location (0,0) and size 120 by 80, the circles are centred at (60,-4) and (60,84).
 		/// </summary>
 		private void ShowSelectedPoint(Graphics g)
 		{
-			SizeF sf = _sfSize;
-			PointF pt = Location;
-			float poffset = 1;	//poffset是用来扩大矩形使得显示更美观的变量
-			RectangleF rf = RectangleF.Empty;
-
-			Pen p = new Pen(Brushes.Black, poffset);
-
-			pt = Location;
-			pt.X -= poffset * 4;
-			pt.Y -= poffset * 4;
-
-			// Inflating an empty rectangle by 3 gives a 6 by 6 box centred on pt.
-			rf = new RectangleF(pt, new SizeF(0, 0));
-			rf.Inflate(poffset * 3, poffset * 3);
-			g.FillEllipse(Brushes.White, rf);
-			g.DrawEllipse(p, rf);
-
-			pt = Location;
-			pt.X += sf.Width / 2;
-			pt.Y -= poffset * 4;
-			rf = new RectangleF(pt, new SizeF(0, 0));
-			rf.Inflate(poffset * 3, poffset * 3);
-			g.FillEllipse(Brushes.White, rf);
-			g.DrawEllipse(p, rf);
-
-			pt = Location;
-			pt.X += sf.Width + poffset * 4;
-			pt.Y -= poffset * 4;
-			rf = new RectangleF(pt, new SizeF(0, 0));
-			rf.Inflate(poffset * 3, poffset * 3);
-			g.FillEllipse(Brushes.White, rf);
-			g.DrawEllipse(p, rf);
-
-			pt = Location;
-			pt.X -= poffset * 4;
-			pt.Y += sf.Height / 2;
-			rf = new RectangleF(pt, new SizeF(0, 0));
-			rf.Inflate(poffset * 3, poffset * 3);
-			g.FillEllipse(Brushes.White, rf);
-			g.DrawEllipse(p, rf);
-			pt = Location;
-			pt.X -= poffset * 4;
-			pt.Y += sf.Height + poffset * 4;
-			rf = new RectangleF(pt, new SizeF(0, 0));
-			rf.Inflate(poffset * 3, poffset * 3);
-			g.FillEllipse(Brushes.White, rf);
-			g.DrawEllipse(p, rf);
-			pt = Location;
-			pt.X += sf.Width / 2;
-			pt.Y += sf.Height + poffset * 4;
-			rf = new RectangleF(pt, new SizeF(0, 0));
-			rf.Inflate(poffset * 3, poffset * 3);
-			g.FillEllipse(Brushes.White, rf);
-			g.DrawEllipse(p, rf);
-			pt = Location;
-			pt.X += sf.Width + poffset * 4;
-			pt.Y += sf.Height + poffset * 4;
-			rf = new RectangleF(pt, new SizeF(0, 0));
-			rf.Inflate(poffset * 3, poffset * 3);
-			g.FillEllipse(Brushes.White, rf);
-			g.DrawEllipse(p, rf);
-			pt = Location;
-			pt.X += sf.Width + poffset * 4;
-			pt.Y += sf.Height / 2;
-			rf = new RectangleF(pt, new SizeF(0, 0));
-			rf.Inflate(poffset * 3, poffset * 3);
-			g.FillEllipse(Brushes.White, rf);
-			g.DrawEllipse(p, rf);
+			Pen p = new Pen(Brushes.Black, 1);
+
+			for (int nRow = -1; nRow <= 1; nRow++)
+			{
+				for (int nColumn = -1; nColumn <= 1; nColumn++)
+				{
+					// The middle of the box is not a handle position.
+					if (nRow == 0 && nColumn == 0)
+					{
+						continue;
+					}
+
+					PointF pt = GetHandlePoint(nColumn, nRow);
+					// Only the middle column can be grabbed; this has to match HitTest.
+					if (nColumn == 0)
+					{
+						RectangleF rf = GetHandleRect(pt, HandleRadius);
+						g.FillEllipse(Brushes.White, rf);
+						g.DrawEllipse(p, rf);
+					}
+					else
+					{
+						g.FillRectangle(Brushes.Gray, GetHandleRect(pt, MarkerRadius));
+					}
+				}
+			}
 			p.Dispose();
 		}
 
@@ -463,28 +429,13 @@
 		{
 			if (PointInRgn(GetRgn(), point))
 			{
-				SizeF sf = _sfSize;
-				PointF pt = Location;
-				float poffset = 1;	//poffset是用来扩大矩形使得显示更美观的变量
-				RectangleF rf = RectangleF.Empty;
-
-				pt = Location;
-				pt.X += sf.Width / 2;
-				pt.Y -= poffset * 4;
-				pt = TransformPointF(pt);
-				rf = new RectangleF(pt, new SizeF(0, 0));
-				rf.Inflate(poffset * 4, poffset * 4);
+				RectangleF rf = GetHandleRect(TransformPointF(GetHandlePoint(0, -1)), HandleHitRadius);
 				if (rf.Contains(point))
 				{
 					return 5;
 				}
 				
-				pt = Location;
-				pt.X += sf.Width / 2;
-				pt.Y += sf.Height + poffset * 4;
-				pt = TransformPointF(pt);
-				rf = new RectangleF(pt, new SizeF(0, 0));
-				rf.Inflate(poffset * 4, poffset * 4);
+				rf = GetHandleRect(TransformPointF(GetHandlePoint(0, 1)), HandleHitRadius);
 				if (rf.Contains(point))
 				{
 					return 7;
@@ -508,6 +459,28 @@
 			return new RectangleF(Location, _sfSize);
 		}
 
+		/// <summary>
+		/// Centre of a handle before rotation and flip. nColumn runs from -1 (left) to 1 (right)
+		/// and nRow from -1 (top) to 1 (bottom); 0 is the middle of that side.
+		/// </summary>
+		private PointF GetHandlePoint(int nColumn, int nRow)
+		{
+			PointF pt = Location;
+			pt.X += _sfSize.Width * (nColumn + 1) / 2 + HandleOffset * nColumn;
+			pt.Y += _sfSize.Height * (nRow + 1) / 2 + HandleOffset * nRow;
+			return pt;
+		}
+
+		/// <summary>
+		/// Square box centred on pt, twice fRadius on each side.
+		/// </summary>
+		private static RectangleF GetHandleRect(PointF pt, float fRadius)
+		{
+			RectangleF rf = new RectangleF(pt, new SizeF(0, 0));
+			rf.Inflate(fRadius, fRadius);
+			return rf;
+		}
+
 		public override GraphicsPath GetGraphicsPath()
 		{
 			GraphicsPath gpath = new GraphicsPath();
@@ -522,7 +495,7 @@
 			{
 				// Growing the region by 10 on each side keeps the handles drawn just outside the
 				// box hittable; a 120 by 80 box at (0,0) becomes (-10,-10) 140 by 100.
-				rf.Inflate(10, 10);
+				rf.Inflate(SelectionMargin, SelectionMargin);
 			}
 			Region rgn = new Region(rf);
 			rgn.Transform(GetMatrix());
